The helpers that pick a single point with a line, rectangle or arc preview always leave object snapping to Revit. A command that needs an exact wall end or intersection, or one that wants a completely free click, has no way to say so without giving up the preview and handling the pick itself.

Let callers of all five helpers optionally choose which object snaps are active during the pick, including none at all. Calls that say nothing about snapping must keep compiling and behave as they do today. The comments should describe the returned point correctly.

Each of the five helpers follows the same pattern. It creates a jig for the UI document, sets a stage and the known points, and then assigns `pt` from `uiDoc.Selection.PickPoint(statusPrompt)`. The only thing a caller can influence about the pick itself is the prompt text. Which object snaps apply is never mentioned, so the choice stays with Revit and whatever it does for that overload.

That is a real gap for a set of drawing helpers. Someone placing the second corner of a rectangle may want only endpoints and intersections, while someone sketching a loose area may want no snapping at all. Revit's `Selection` already supports this through the `PickPoint` overload that takes an `ObjectSnapTypes` value before the prompt. The wrappers simply hide it. A command that needs it today has to create its own jig and repeat the setup these methods exist to provide.

I add a trailing optional parameter, `ObjectSnapTypes? snapTypes = null`, to all five methods. It comes last, after `statusPrompt`, so positional calls keep their meaning. I know that the area selection code passes a point or two, the document and a prompt to the static helpers, and that `PickPoint` is called elsewhere in its static form with four arguments. All of those still bind, and they all take the null default. Since the signatures do change, any separately built assembly that calls these helpers has to be recompiled together with this one, which I consider acceptable for source that lives in the same program.

The parameter is nullable rather than defaulting to some enum member because there are two different situations to express. Null means that the caller has no opinion, and then the prompt-only overload must run exactly as now. `ObjectSnapTypes.None` is an actual request for no snapping and has to reach Revit. If I used `None` as the default, every existing call would silently lose whatever snapping it gets today. If I used a combination of all the flags, I would be guessing at Revit's own behaviour. Neither is a safe default.

The decision between the two Revit overloads goes into one private helper, `PickWithSnaps`, which takes the document, the prompt and the nullable value. Without it, the same test would be repeated inside five using blocks, and one copy could easily drift from the others. I also considered separate overloads for each method. They would keep binary compatibility, but they would double the public surface and either duplicate the jig setup or forward to one another. One optional argument says the same thing with less code.

I keep the call to the helper inside each using block, at the point where `PickPoint` is called now. The preview therefore lives exactly as long as the pick, and the jig is still disposed if the pick throws when the user presses ESC. `PickWithSnaps` catches nothing, so a cancelled pick leaves these methods just as it does today, whether or not snaps are given. The extension method also keeps using `uiDoc.Selection` rather than its `selection` argument. That is a little odd, but changing it has nothing to do with snapping.

Take `PickOtherPoint(startPoint, doc, "pick")`. Under the present lines this ends in `uiDoc.Selection.PickPoint("pick")`. Under the new lines `snapTypes` is null, `HasValue` is false, and the same call with the same string runs. Now take the same arguments plus `ObjectSnapTypes.Endpoints | ObjectSnapTypes.Intersections`. Today that does not compile, because there is no fourth parameter. Afterwards it ends in `uiDoc.Selection.PickPoint(ObjectSnapTypes.Endpoints | ObjectSnapTypes.Intersections, "pick")`, so the combined flags arrive untouched. Passing `ObjectSnapTypes.None` takes the same branch, because a nullable holding `None` still has a value.

The arc end deserves a closer look. Suppose the start is (5, 0, 0), the centre is (0, 0, 0), and the user snaps to an existing endpoint at (0, 6, 0). The method returns (0, 6, 0), which is 6 from the centre while the start is 5 away. It is not projected onto the circle now and will not be afterwards. Snapping makes such a result more deliberate but does not create the situation, so I leave projection to the caller and make the comment say that a snapped position is returned as it is.

Two comments would otherwise mislead. The file header says the point is returned exactly as clicked, and the arc end comment calls it the raw click. Once a caller can ask for an endpoint snap, the returned coordinates may well differ from the cursor position. I reword both to say that the result is what Revit reports and that nothing here adjusts it further. The summaries on the methods state what null means, since that is the part a caller cannot infer from the type.

One thing still has to be checked in Revit itself: whether the jigs draw towards the snapped position or the bare cursor. They probably track the mouse on their own, in which case the preview line could end slightly beside the point that is finally returned. That would affect only the drawing, not the result, and it can presumably happen already whenever Revit snaps by itself. It is a matter for the jigs and not for these wrappers.

Automated tests are awkward here because the pick blocks on a user, so a manual check is the realistic route. For each of the five helpers I would pick near a wall end with `Endpoints` and confirm that the exact end comes back, then repeat with `None` and confirm that the free position is kept. A call without the new argument should feel the same as before, and ESC during a pick with snaps should still raise the cancellation and remove the preview. At compile time, the existing three-argument and four-argument calls should build unmodified.

@@ -2,7 +2,8 @@
  * Static helpers that run a single Revit point pick with a preview jig. Each method creates a jig
  * for the UI document, gives it a stage and the points already known, then blocks in
  * Selection.PickPoint. The using block disposes the jig whether the pick returns or throws. The
- * picked point is returned exactly as clicked.
+ * picked point is returned as Revit reports it, with no further adjustment here. Callers may choose
+ * the object snaps that are active during the pick; when they do not, snapping is left to Revit.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -30,8 +31,13 @@
 {
     public static class RevitExtensionAPI
     {
+        /// <summary>
+        /// Picks a point while a line is previewed from ptBase. snapTypes chooses the object snaps
+        /// active during the pick; null leaves snapping to Revit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public XYZ PickPoint(this Selection selection, XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。")
+        static public XYZ PickPoint(this Selection selection, XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。",
+            ObjectSnapTypes? snapTypes = null)
         {
             XYZ pt = null;
             using (XLineJig lineJig = new XLineJig(uiDoc))
@@ -41,29 +47,36 @@
                 // PickPoint blocks until a click. Cancelling with ESC makes it throw, so the
                 // exception leaves the method after the jig is disposed and pt is only returned
                 // after a real pick.
-                pt = uiDoc.Selection.PickPoint(statusPrompt);
+                pt = PickWithSnaps(uiDoc, statusPrompt, snapTypes);
             }
             return pt;
         }
 
         /// <summary>
         /// Same line preview as the extension above, offered as a plain static helper that takes no
-        /// Selection argument.
+        /// Selection argument. snapTypes chooses the object snaps active during the pick; null
+        /// leaves snapping to Revit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public XYZ PickOtherPoint(XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。")
+        static public XYZ PickOtherPoint(XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。",
+            ObjectSnapTypes? snapTypes = null)
         {
             XYZ pt = null;
             using (XLineJig lineJig = new XLineJig(uiDoc))
             {
                 lineJig.JigStage = XLineJig.EStage.eEndPt;
                 lineJig.StartPoint = ptBase;
-                pt = uiDoc.Selection.PickPoint(statusPrompt);
+                pt = PickWithSnaps(uiDoc, statusPrompt, snapTypes);
             }
             return pt;
         }
+        /// <summary>
+        /// Picks the corner opposite ptBase while a rectangle is previewed. snapTypes chooses the
+        /// object snaps active during the pick; null leaves snapping to Revit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public XYZ PickRectOtherPoint(XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。")
+        static public XYZ PickRectOtherPoint(XYZ ptBase, UIDocument uiDoc, string statusPrompt = "单击选择点, 按 ESC 键退出。",
+            ObjectSnapTypes? snapTypes = null)
         {
             XYZ pt = null;
             using (XRectJig lineJig = new XRectJig(uiDoc))
@@ -73,12 +86,17 @@
                 // Aligning the rectangle with the view's right direction keeps its sides parallel
                 // to the screen axes. Only the opposite corner is returned, not the rectangle.
                 lineJig.RectAngle = uiDoc.ActiveView.RightDirection;
-                pt = uiDoc.Selection.PickPoint(statusPrompt);
+                pt = PickWithSnaps(uiDoc, statusPrompt, snapTypes);
             }
             return pt;
         }
+        /// <summary>
+        /// Picks a point on the arc between ptStart and ptEnd while the arc is previewed. snapTypes
+        /// chooses the object snaps active during the pick; null leaves snapping to Revit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public XYZ PickArcMidPoint(XYZ ptStart, XYZ ptEnd, UIDocument uiDoc, string statusPrompt = "单击选择弧线上任意点, 按 ESC 键退出。")
+        static public XYZ PickArcMidPoint(XYZ ptStart, XYZ ptEnd, UIDocument uiDoc, string statusPrompt = "单击选择弧线上任意点, 按 ESC 键退出。",
+            ObjectSnapTypes? snapTypes = null)
         {
             XYZ pt = null;
             using (XArc3PtJig arc3PtJig = new XArc3PtJig(uiDoc))
@@ -88,24 +106,43 @@
                 arc3PtJig.JigStage = XArc3PtJig.EStage.eOnCurvePt;
                 arc3PtJig.StartPoint = ptStart;
                 arc3PtJig.EndPoint = ptEnd;
-                pt = uiDoc.Selection.PickPoint(statusPrompt);
+                pt = PickWithSnaps(uiDoc, statusPrompt, snapTypes);
             }
             return pt;
         }
+        /// <summary>
+        /// Picks the end of an arc around ptCenter while the arc is previewed. snapTypes chooses the
+        /// object snaps active during the pick; null leaves snapping to Revit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static public XYZ PickArcEndPoint(XYZ ptStart, XYZ ptCenter, UIDocument uiDoc, string statusPrompt = "单击选择弧线终点, 按 ESC 键退出。")
+        static public XYZ PickArcEndPoint(XYZ ptStart, XYZ ptCenter, UIDocument uiDoc, string statusPrompt = "单击选择弧线终点, 按 ESC 键退出。",
+            ObjectSnapTypes? snapTypes = null)
         {
             XYZ pt = null;
             using (XArcJig arcJig = new XArcJig(uiDoc))
             {
-                // Start and centre stay fixed during the end stage. The returned point is the raw
-                // click and is not projected onto the circle around ptCenter.
+                // Start and centre stay fixed during the end stage. The returned point is the
+                // clicked or snapped position and is not projected onto the circle around ptCenter.
                 arcJig.JigStage = XArcJig.EStage.ePtEnd;
                 arcJig.StartPoint = ptStart;
                 arcJig.CenterPoint = ptCenter;
-                pt = uiDoc.Selection.PickPoint(statusPrompt);
+                pt = PickWithSnaps(uiDoc, statusPrompt, snapTypes);
             }
             return pt;
         }
+
+        /// <summary>
+        /// Runs the blocking pick for all the helpers above, with the caller's object snaps if any.
+        /// </summary>
+        static private XYZ PickWithSnaps(UIDocument uiDoc, string statusPrompt, ObjectSnapTypes? snapTypes)
+        {
+            // ObjectSnapTypes.None is a request for no snapping and must reach Revit. Only null
+            // means that the caller leaves the choice open.
+            if (snapTypes.HasValue)
+            {
+                return uiDoc.Selection.PickPoint(snapTypes.Value, statusPrompt);
+            }
+            return uiDoc.Selection.PickPoint(statusPrompt);
+        }
     }
 }
